The locale map only answers exact tags. A regional tag such as "de-DE", "sv-SE" or "zh-Hant-TW", or a tag written with an underscore like "en_GB", finds nothing, even though a shorter entry ("de", "sv", "zh-Hant", "en-GB") would fit. Each caller has to invent its own fallback. The map's case-insensitive lookup also silently disappears once a new dictionary is assigned to the property.

The options should resolve any language tag to a usable locale. That means trying shorter forms of the tag and then a configurable default locale. The promised case-insensitive lookup should also survive assignment.

Today `LocaleMap` is an auto-property whose initial value is a dictionary built with `StringComparer.OrdinalIgnoreCase`. It holds one entry per tag the seeder knows about. Looking up a tag is plain dictionary access: the tag either is a key or it is not. The header comment promises that "EN-gb" finds "en-GB", and that holds for the default instance. Nothing here helps a tag that is more specific than any key.

The gap is easy to hit. The map has "de", "sv", "it" and "ja" but no "de-DE", "sv-SE", "it-IT" or "ja-JP". It has "zh-Hant" but not "zh-Hant-TW". A site whose languages are configured with regions gets no locale at all for most of them. Every caller that turns a language from `MasterLanguage` or `Languages` into a generator locale therefore probably carries its own guesswork for misses, or fails. The knowledge of how tags relate to each other belongs next to the map. Right now the file only stores data.

The second weakness is in the property itself. The setter is public, so `LocaleMap = new Dictionary<string, string> { ["fr-BE"] = "fr" }` replaces the whole dictionary. The replacement uses the default, case-sensitive comparer. After that, "FR-be" no longer finds "fr-BE", and the header comment stops being true without any warning.

For resolution I want one method on the options, `ResolveLocale`, that takes a tag and always returns a locale. It first tries the tag exactly as given. That keeps any key a user deliberately wrote with an underscore reachable. It then trims the tag and reads underscores as hyphens. It looks the result up and, on a miss, drops the last hyphen-separated subtag and tries again. When no length matches, it returns a new `FallbackLocale` setting, which defaults to "en". That default is the value the map already gives for "en", so a seeder with no better match produces English data. A null or blank tag goes straight to the fallback.

I considered the alternative the map itself suggests: adding a key for every region. That never ends. It also does not help a tag with a script and a region, and it bloats a table users are meant to read and override. Subtag truncation follows the usual rule for BCP 47 lookup and reuses the entries that are already there. The explicit regional entries still win because they are tried first. "en-GB" keeps "en_GB" and does not fall back to "en". "zh-HK" keeps "zh_TW" and does not become "zh_CN".

Some examples with the default map. Under the present lines, looking up "de-DE" misses. With the new method, "de-DE" misses, then "de" hits, giving "de". "zh-Hant-TW" misses, "zh-Hant" hits, giving "zh_TW". "en_gb" misses as given, becomes "en-gb", and hits the "en-GB" entry case-insensitively, giving "en_GB". "pt-PT" falls to "pt" and gives "pt_PT". "xx-YY" tries "xx-YY" and then "xx", and returns the fallback "en". "sv-SE" gives "sv".

Edge cases in the loop need care. A trailing hyphen such as "en-" misses, and the last separator sits at index 2, so the next candidate is "en", which hits. A leading hyphen such as "-en" misses, the separator is at index 0, and the candidate becomes empty. The `while (candidate.Length > 0)` condition then ends the loop and the fallback is returned. A tag without a hyphen makes one lookup and breaks out. The loop removes at least one character per pass, so it always terminates.

For the property, I turn `LocaleMap` into a property backed by a private field. The field keeps the existing initialiser unchanged, so the default entries and their order stay exactly as they are. The setter routes the value through a small helper. If the assigned dictionary already compares with `StringComparer.OrdinalIgnoreCase`, the helper keeps that very instance. Configuration binding, which probably fills the existing dictionary in place and may set it back, is then unaffected, and a caller who assigns a case-insensitive map keeps the reference they passed. Otherwise the helper copies the entries into a new case-insensitive dictionary. The copy uses the indexer and not the copying constructor, so two keys differing only in case do not throw. The later one in enumeration order wins.

That copy is a difference a caller can notice. After assigning a case-sensitive dictionary, the getter returns a different instance, so later changes to the caller's original do not reach the options. I think that is the right trade, because the class promises case-insensitive keys. I state the behaviour in the property's summary and in the header so nobody is surprised. Everything else callers rely on stays put. `MasterLanguage` and `Languages` are untouched, so the resolution that reads `definition.MasterLanguage ?? options.MasterLanguage ?? "en"` and falls back to `options.Languages` behaves as before. The repository that takes `IOptions<ContentSeederOptions>` sees the same type.

Both additions use only the base library: `StringComparer`, `Dictionary`, string trimming, replacement, `LastIndexOf` and range slicing. The project already relies on implicit usings for `StringComparer`, so no new import is needed. The header comment gains a sentence on tag resolution and on assignment keeping case-insensitivity. The old summary on `LocaleMap` grows to describe the copy.

Tests should pin down several cases. Exact keys win over truncation, so "en-GB" gives "en_GB" and "zh-HK" gives "zh_TW". A regional tag falls back to its language, so "de-DE" gives "de". A three-part tag stops at the first match, so "zh-Hant-TW" gives "zh_TW". Underscore and case variants resolve, so "en_gb" gives "en_GB". An unknown tag, null, an empty string and "-en" all give `FallbackLocale`, and changing `FallbackLocale` changes that result. On the property side, assigning a case-sensitive dictionary makes a differently cased lookup succeed. Assigning a case-insensitive dictionary keeps the same reference. Assigning a map with "fr-BE" and "FR-be" does not throw.

@@ -2,7 +2,9 @@
  * Holds the seeder's settings together with the defaults used when a setting is not supplied, such
  * as a parallelism of 4 and a blocks folder named Seeded. LocaleMap translates a language tag into
  * the locale name given to the fake data generator. Its keys are compared case-insensitively, so
- * "EN-gb" finds the "en-GB" entry. Several tags can share one locale.
+ * "EN-gb" finds the "en-GB" entry, and they stay so when another dictionary is assigned. Several
+ * tags can share one locale. ResolveLocale falls back from a tag to shorter forms of it ("de-DE" to
+ * "de") and finally to FallbackLocale, so every tag yields a locale.
  */
 namespace RenleTra.Optimizely.ContentSeeder.Options;
 
@@ -46,9 +48,39 @@
     public string AdminPageUrl { get; set; } = string.Empty;
 
     /// <summary>
-    /// Maps a language tag to the locale name used by the fake data generator.
+    /// Locale given to the fake data generator for a tag that has no entry in <see cref="LocaleMap"/>
+    /// at any length.
     /// </summary>
-    public Dictionary<string, string> LocaleMap { get; set; } = new(StringComparer.OrdinalIgnoreCase)
+    public string FallbackLocale { get; set; } = "en";
+
+    /// <summary>
+    /// Maps a language tag to the locale name used by the fake data generator. A dictionary assigned
+    /// here is kept as it is when it already compares keys case-insensitively; otherwise its entries
+    /// are copied into one that does, the later of two keys differing only in case winning.
+    /// </summary>
+    public Dictionary<string, string> LocaleMap
+    {
+        get => _localeMap;
+        set => _localeMap = ToCaseInsensitive(value);
+    }
+
+    private static Dictionary<string, string> ToCaseInsensitive(Dictionary<string, string> map)
+    {
+        if (StringComparer.OrdinalIgnoreCase.Equals(map.Comparer))
+        {
+            return map;
+        }
+
+        var copy = new Dictionary<string, string>(map.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (tag, locale) in map)
+        {
+            copy[tag] = locale;
+        }
+
+        return copy;
+    }
+
+    private Dictionary<string, string> _localeMap = new(StringComparer.OrdinalIgnoreCase)
     {
         ["en"] = "en",
         ["en-US"] = "en_US",
@@ -107,4 +139,42 @@
         ["ne"] = "ne",
         ["zu"] = "zu_ZA",
     };
+
+    /// <summary>
+    /// Returns the fake data locale for a language tag. The tag is looked up as given, then trimmed
+    /// with underscores read as hyphens, dropping its last subtag after each miss; "de-DE" finds "de"
+    /// and "zh-Hant-TW" finds "zh-Hant". A blank tag, or one with no entry at any length, gives
+    /// <see cref="FallbackLocale"/>.
+    /// </summary>
+    public string ResolveLocale(string? languageTag)
+    {
+        if (string.IsNullOrWhiteSpace(languageTag))
+        {
+            return FallbackLocale;
+        }
+
+        if (LocaleMap.TryGetValue(languageTag, out var exact))
+        {
+            return exact;
+        }
+
+        var candidate = languageTag.Trim().Replace('_', '-');
+        while (candidate.Length > 0)
+        {
+            if (LocaleMap.TryGetValue(candidate, out var locale))
+            {
+                return locale;
+            }
+
+            var separator = candidate.LastIndexOf('-');
+            if (separator < 0)
+            {
+                break;
+            }
+
+            candidate = candidate[..separator];
+        }
+
+        return FallbackLocale;
+    }
 }
